Loading a product code accepts strings that this generator could never produce. Text in front of the model prefix is ignored. Any letter or digit in either option position is also taken, and silently read as "option off". A mistyped or garbled code can therefore load as a valid configuration. Only the exact form that generation writes should be accepted; anything else should be reported as invalid.

LoadProductCode builds its pattern by concatenating ProductCodeModelNumber and ProductCodeVersion with the group expressions. The pattern ends in `$` but has no start anchor, so Regex.Match finds the prefix anywhere in the input. A code with extra characters in front of the prefix and version still matches. The two option characters are captured as `[0-9A-Z]{2}`, which is far looser than what GenerateProductCode writes. That method only ever puts 'F' or '0' in the first option position and 'P' or '0' in the second. The loader then compares options[0] with 'F' and options[1] with 'P', and treats every other character as false.

Take the prefix and version followed by "ABC123FX". Today this passes the regex. If processor, board and slots load, the filter assembly is switched on, the redundant PSU is switched off, and the result is Success. The 'X' is quietly read as "no PSU". Junk placed in front of a well-formed code also returns Success today. With the stricter pattern, both inputs fail the match and LoadProductCode returns Invalid. The prefix and version followed by "ABC123F0" still gives board A, processor B, reference lock C, slots 123, filter on and PSU off, exactly as before.

I want the pattern itself to carry the rule rather than check the option characters after the match. Validation after the match would come too late. The comment in the method says the processor, board and slots are loaded in turn and left loaded on failure. A code with bad options would already have changed the view model before being rejected. A failed match returns Invalid before any Try… call, so nothing is touched. So I split the option capture into two named groups, FILTER with `[F0]` and PSU with `[P0]`. I derive the two booleans from those groups up front and assign them at the same point as today, after the slot check. The order and partial-load behaviour for processor, board and slots stay as the existing comment describes.

I also anchor the pattern with `^` and pass the prefix and version through Regex.Escape. Today the prefix is a localized resource string used as raw regex. A '.' or similar character in it would match more than itself, which is the same kind of leniency. I keep `$` at the end so trailing behaviour does not change. The comment in GenerateProductCode says the loader reads options "by index". It now reads them by position through named groups, so I reword it to stay true.

Tests should cover these cases. Generated codes with all four option combinations must round-trip. Codes with junk before the prefix must return Invalid. Option positions holding 'X', 'P' in the first slot, or 'F' in the second must return Invalid. When a code is rejected this way, no CPU, board or slot change may have happened.

@@ -37,7 +37,8 @@
         sb.Append(this.ConfigurationViewModel.GenerateSlotProductCodes());
         sb.Append(this.ConfigurationViewModel.HasFilterAssembly ? "F" : "0");
         // This is the second option position: 'P' for a redundant power supply, '0' otherwise. The
-        // position matters because LoadProductCode reads the options by index.
+        // position matters because LoadProductCode reads each option from its own fixed position and
+        // rejects any other character there.
         sb.Append(this.ConfigurationViewModel.HasRedundantPSU ? "P" : "0");
 
         return sb.ToString();
@@ -47,13 +48,21 @@
     {
         // Example: the prefix and version followed by "ABC123F0" gives board A, processor B,
         // reference lock C and slots 123, with filter assembly on and redundant PSU off.
-        var match = Regex.Match(productCode, this.ProductCodeModelNumber + this.ProductCodeVersion + @"(?<MBCODE>[0-9A-Z])(?<CPUCODE>[0-9A-Z])(?<REFLOCKCODE>[0-9A-Z])(?<SLOTCODES>[0-9A-Z]{3})(?<OPTIONS>[0-9A-Z]{2})$");
+        // The pattern is anchored at the start, so nothing may come before the prefix, and each option
+        // position accepts only what GenerateProductCode writes there: 'F' or '0' for the filter
+        // assembly, 'P' or '0' for the redundant PSU. Anything else is rejected as invalid before any
+        // part of the configuration is touched.
+        var pattern = "^" + Regex.Escape(this.ProductCodeModelNumber + this.ProductCodeVersion)
+            + @"(?<MBCODE>[0-9A-Z])(?<CPUCODE>[0-9A-Z])(?<REFLOCKCODE>[0-9A-Z])(?<SLOTCODES>[0-9A-Z]{3})"
+            + @"(?<FILTER>[F0])(?<PSU>[P0])$";
+        var match = Regex.Match(productCode, pattern);
         if (match.Success)
         {
             var processorCode = match.Groups["CPUCODE"].Value;
             var motherboardCode = match.Groups["MBCODE"].Value;
             var slotCodes = match.Groups["SLOTCODES"].Value;
-            var options = match.Groups["OPTIONS"].Value.ToCharArray();
+            var hasFilterAssembly = match.Groups["FILTER"].Value == "F";
+            var hasRedundantPSU = match.Groups["PSU"].Value == "P";
 
             if (!this.ConfigurationViewModel.TryLoadCPUFromProductCode(processorCode))
                 return LoadProductCodeResult.CPUNotSupported;
@@ -64,8 +73,8 @@
             if (!this.ConfigurationViewModel.TryLoadSlotsFromProductCode(slotCodes))
                 return LoadProductCodeResult.ModuleNotSupported;
 
-            this.ConfigurationViewModel.HasFilterAssembly = options[0] == 'F';
-            this.ConfigurationViewModel.HasRedundantPSU = options[1] == 'P';
+            this.ConfigurationViewModel.HasFilterAssembly = hasFilterAssembly;
+            this.ConfigurationViewModel.HasRedundantPSU = hasRedundantPSU;
             
             return LoadProductCodeResult.Success;
         }
